When a run loads the settings file through the us option, the history count and IP address stored there can never take effect unless they are repeated on the command line. The built-in defaults, 10 and localhost, look just like values the user typed, so they override the file. With us on, a history count or address missing from the command line should read as not given, so the file decides, even though 10 and localhost then no longer fill in for that run. Values actually typed must still win, wherever us stands among the arguments, and runs without us must behave as before.

The constructor of BackupManagerConfiguration writes 10 into HistoryCount and "localhost" into IpAddress when initDefaultValues is true, which is also the parameter's default. Both are plain auto-properties, so once the constructor has run, nothing records whether a value came from there or from an argument. A 10 that somebody typed and a 10 that nobody asked for are the same thing to every reader.

That matters because of how the values are consumed. ParseCommandLineHelper builds its instance with new BackupManagerConfiguration(), so the defaults are always in place before any argument is mapped. ConfigurationProvider then copies HistoryCount when it is above 0 and IpAddress when it is not empty. The constructor's comment describes 0 and null as the way to say "not given", but an instance made by the parser never says that for a value the user simply left out.

Without the settings file this is harmless, because a default is what the user wants there. With LoadSettingsFile on, it defeats the option. ConfigurationProvider branches on that flag and probably starts from the stored values in that case, then lays the command-line values over them. Since 10 is above 0 and localhost is not empty, both defaults are laid over the stored settings too.

Take a run with us and nothing else of interest, and a settings file that probably holds a history count of 25 and the address of another machine. Under the present lines HistoryCount reads 10 and IpAddress reads localhost, both pass the provider's checks, and the stored values lose. Under the new lines HistoryCount reads 0 and IpAddress reads null, neither passes, and the stored 25 and the stored address stay in force.

Now take us together with hc set to 10. The present lines give 10, and that is correct here, because the user asked for it. The new lines must also give 10, even though the number equals the default. That rules out the cheap approach of comparing the value with 10 and treating a match as not given. The class has to remember the assignment itself, not guess from the value.

For the count a nullable int does this well: null means nobody assigned it, and any number, 0 included, means somebody did. For the address, null cannot play both parts, because today a caller can assign null or an empty string and read exactly that back. So I keep a separate flag next to the string, set by the setter. An assigned null then still reads as null and does not turn into localhost.

The decision belongs in the getters, not in the setter of LoadSettingsFile. Clearing the defaults when us is set looks simpler, but it depends on the order in which the parser assigns properties. If hc came before us, the setter would have to know whether the count was typed, which is the same bookkeeping again; and switching the option back off would have to restore the defaults. When the getters work it out at each read, the position of us among the arguments makes no difference.

I also considered having ParseCommandLineHelper pass false to the constructor. That would drop 10 and localhost for every run, including those without the settings file, and something further along would have to put them back. The constructor also runs before any argument has been looked at, so it cannot make its choice depend on us. Keeping the rule in this class leaves the provider's checks as they are, and they already treat 0 and null the right way.

The constructor argument keeps its meaning. Passing false still gives 0 and null, whether or not the settings file is loaded, since the default applies only when initDefaultValues is true and LoadSettingsFile is false. I store the argument in a readonly field and put that condition in one private method, so the two properties cannot drift apart. A method also seems safer than another property, given that the parser probably discovers its targets by reflecting over properties.

The outward shape stays the same: both properties are still public with a getter and a setter of the same type, and their Argument attributes keep the same aliases. A fresh instance still reads 10 and localhost, because LoadSettingsFile starts out false. Any code that reads the defaults from a new object, for a help text perhaps, therefore gets the same values.

There is one consequence to accept knowingly. If us is on and the settings file holds no address, localhost no longer steps in from here, and the result depends on what BackupConfiguration does with a missing address. The same goes for the history count. That follows from letting the file decide, but it still has to be checked that an incomplete file yields something usable, and that no other reader of IpAddress relies on localhost when us is set, in the restore path for example.

The comments need care as well. The one on the constructor states the defaults without any condition, which becomes wrong as soon as LoadSettingsFile plays a part, so it has to name that condition. LoadSettingsFile has no comment at all, and since it now affects what two other properties return, a reader should learn that at the option itself. The opening comment of the file is a good place for the ranking: typed value first, then settings file, then built-in default.

Tests should pin down a small table. A fresh instance reads 10 and localhost; the same instance with LoadSettingsFile set reads 0 and null; one built with false reads 0 and null either way. An assigned 10 survives LoadSettingsFile, both when it is assigned before the option and when it is assigned after. An assigned 0, null or empty string reads back unchanged without the option. One test through ConfigurationProvider with a stored count other than 10 would confirm that the file's value really arrives.

@@ -3,6 +3,9 @@
  * command-line parser recognizes for it. ParseCommandLineHelper maps the parsed arguments onto a
  * fresh instance, and ConfigurationProvider later turns that instance into an
  * IBackupConfiguration.
+ *
+ * HistoryCount and IpAddress have built-in defaults, and these rank lowest: a value given on the
+ * command line comes first, then the settings file if it is loaded, and only then the default.
  */
 using System;
 using BelneVel.CoreUtil.CommandLineArguments;
@@ -27,18 +30,27 @@
 
     public class BackupManagerConfiguration
     {
+        private const int DefaultHistoryCount = 10;
+        private const string DefaultIpAddress = "localhost";
+
+        private readonly bool initDefaultValues;
+
+        // Null until HistoryCount is assigned.
+        private int? givenHistoryCount;
+
+        // The flag is needed because null is itself a value that can be assigned.
+        private string givenIpAddress;
+        private bool isIpAddressGiven;
+
         /// <summary>
-        /// Defaults are HistoryCount 10 and IpAddress localhost; passing false leaves 0 and null,
-        /// which ConfigurationProvider treats as not given, since it copies only a HistoryCount
-        /// above 0 and a non-empty IpAddress.
+        /// Defaults are HistoryCount 10 and IpAddress localhost, and they apply only while
+        /// LoadSettingsFile is off; passing false leaves 0 and null in either case.
+        /// ConfigurationProvider treats 0 and null as not given, since it copies only a
+        /// HistoryCount above 0 and a non-empty IpAddress.
         /// </summary>
         public BackupManagerConfiguration(bool initDefaultValues = true)
         {
-            if(initDefaultValues)
-            {
-                HistoryCount = 10;
-                IpAddress = "localhost";
-            }
+            this.initDefaultValues = initDefaultValues;
         }
 
         [Argument("KrcAdmin", "ka")]
@@ -87,12 +99,36 @@
         [Argument(TrimQuotation = true, Aliases = new[] { "kd" })]
         public string KopFileStorageDirectory { get; set; }
 
+        /// <summary>
+        /// An assigned value is returned unchanged, even null or an empty string. Otherwise this is
+        /// the default, or null where the default does not apply.
+        /// </summary>
         [Argument(Aliases = new[] { "IPAddress", "ip" })]
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get
+            {
+                if(isIpAddressGiven)
+                {
+                    return givenIpAddress;
+                }
+
+                return AreDefaultValuesApplied() ? DefaultIpAddress : null;
+            }
+            set
+            {
+                givenIpAddress = value;
+                isIpAddressGiven = true;
+            }
+        }
 
         [Option("silent", "s")]
         public bool Silent { get; set; }
 
+        /// <summary>
+        /// Leaves values missing from the command line to the settings file, so HistoryCount and
+        /// IpAddress read as not given instead of returning their defaults.
+        /// </summary>
         [Option("us")]
         public bool LoadSettingsFile { get; set; }
 
@@ -100,7 +136,19 @@
         public bool CreateDateTimeDirectory { get; set; }
 
         [Argument(Aliases = new[] { "hc" })]
-        public int HistoryCount { get; set; }
+        public int HistoryCount
+        {
+            get
+            {
+                if(givenHistoryCount.HasValue)
+                {
+                    return givenHistoryCount.Value;
+                }
+
+                return AreDefaultValuesApplied() ? DefaultHistoryCount : 0;
+            }
+            set { givenHistoryCount = value; }
+        }
 
         [Option("DoActivation", "da")]
         public bool DoActivation { get; set; }
@@ -118,5 +166,14 @@
 
         [Option("w", "wait")]
         public bool WaitForKey { get; set; }
+
+        /// <summary>
+        /// Evaluated on every read, so it does not matter whether the parser assigns
+        /// LoadSettingsFile before or after the other values.
+        /// </summary>
+        private bool AreDefaultValuesApplied()
+        {
+            return initDefaultValues && !LoadSettingsFile;
+        }
     }
 }
